The video router misbehaves when its registration input repeats itself. If the same wrapper instance is in the list twice, it is subscribed twice. Every result it reports then reaches listeners twice, which can grant a reward twice. That wrapper also sits twice in the alias's priority list and is asked to show twice in one request. If a wrapper lists the same alias twice, it is likewise asked twice per request. Each wrapper should be registered once per alias and forward each result exactly once. Its first position should keep its priority.

The manager builds a dictionary from alias to an ordered list of wrappers. It also subscribes its own OnShowResult handler to each wrapper's OnVideoShowResult. Init walks the incoming list and calls the array overload of AddWrapper with whatever GetVideoAliases returns. That overload adds the wrapper under each alias and then subscribes once. The comment there says this is so each result is forwarded once. The single-alias overload appends the wrapper to the alias's list whenever the alias already exists. It never checks whether the wrapper is already there.

That comment holds only if every wrapper instance arrives exactly once. Nothing in Init guarantees that. If the caller's list contains the same instance twice, the array overload runs twice for it and the subscription happens twice. C# multicast events simply append the delegate again, so each OnVideoShowResult from that wrapper calls OnShowResult twice. Each call raises OnShowVideoResult. AdManager subscribes its VideoResult handler to that event, so it would see two results for one shown video. For a rewarded video that probably means granting the reward twice.

The duplicate also distorts routing. With wrappers [A, B, A] all serving "rewarded", the list for "rewarded" today is [A, B, A]. If neither A nor B has anything loaded, ShowVideo asks A, then B, then A again before it raises Fail. The existing note in ShowVideo says a wrapper that returns false may start a load. So the second call to A can kick off a redundant load, or at least do pointless work. If A does show, its one result arrives at AdManager twice.

A second, smaller path leads to the same routing duplicate. A wrapper whose GetVideoAliases returns ["rewarded", "rewarded"] goes through the single-alias overload twice for the same key. The first pass creates the list [A]; the second finds the key and appends, giving [A, A]. The subscription still happens once here, because it sits outside the alias loop. But ShowVideo still asks A twice per request.

I want registration to be idempotent on both axes. A wrapper instance should be taken once, at its first position in the input, since the order of that input is the documented priority. An alias should hold a given wrapper at most once. I track the instances already registered in a HashSet<IVideo>, created in Init next to the dictionary. In the loop, HashSet.Add returning false marks a repeat. In that case I log a warning in the same style and language as the other messages and continue. I skip both the alias registration and the subscription for that repeat. Skipping the whole instance also keeps its first position, which is what a maintainer listing wrappers would expect.

I considered moving the subscription behind a per-instance guard inside the array overload and leaving Init alone. That fixes the double forwarding but still walks the aliases again. For the routing half it would lean entirely on the per-alias check. Rejecting the repeat at the top of the loop is clearer and does not even ask the repeated wrapper for its aliases again.

For repeated aliases within one wrapper, the right place is the single-alias overload. Before appending, I check whether the list already contains the wrapper. If so, I log and return. List.Contains uses Equals, as HashSet does, so both checks agree on what "the same wrapper" means. For ordinary classes that is reference identity. For Unity objects it is the engine's instance identity, which is also what we want. A new alias still creates its list with the wrapper as before. A different wrapper on an existing alias is still appended at the end, so priority among distinct wrappers is unchanged.

With the new lines, [A, B, A] gives "rewarded" → [A, B], and A is subscribed once. ShowVideo asks A then B, and raises Fail once if both decline. When A plays, AdManager receives exactly one result. A wrapper listing "rewarded" twice gives "rewarded" → [A], asked once. When the input has no repeats, the dictionary contents, list order, subscriptions and the count logged at the end of Init are identical to today. Public members, the event and the behaviour seen by AdManager stay as they are in that case.

Edge cases: an empty alias array still leads to a subscription with no routing entries, as today. That is harmless and not what this change is about. A wrapper that is a repeat is skipped before GetVideoAliases is called, so it makes no difference if a second call would return something else. I do not touch ShowVideo, IsVideoReady or OnShowResult. IsVideoReady already used Find, so duplicates never changed its answer. ShowVideo's loop becomes correct because its input list no longer contains repeats.

Comments must stay true. The subscription comment in the array overload now needs to mention that Init skips repeated instances, since that is what actually makes "forwarded once" hold. I also extend the header comment to state the once-per-alias registration, because it describes how the wrappers are routed. The new checks get short comments explaining why they exist.

A test should pin this down with a fake IVideo that counts ShowVideo calls and can raise OnVideoShowResult. Construct the manager with [fake, fake] and raise one result on the fake. OnShowVideoResult must fire exactly once. Call ShowVideo on an alias while the fake returns false: its call count must rise by one and Fail must be raised once. A second fake whose aliases repeat one entry should likewise be asked once per ShowVideo.

Another test should check that priority follows first occurrence. With [A, B, A], where A returns false and B returns true, ShowVideo should call A once, call B once, and stop there. The warnings are only diagnostic, so tests should not depend on their text.

@@ -4,6 +4,8 @@
  * asks each wrapper in turn and stops at the first that starts playing; that wrapper later reports
  * through its own event, which is subscribed at registration. A missing alias, or no wrapper
  * ready, raises Fail at once. IsVideoReady checks readiness without showing anything.
+ * A wrapper passed more than once, or an alias a wrapper lists more than once, is registered only
+ * once at its first position, so a wrapper is asked once per ShowVideo and forwards each result once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     {
         private Dictionary<string, List<IVideo>> _adPlatforms; 
 
+        private HashSet<IVideo> _registeredWrappers;
+
         public VideosManager(List<IVideo> wrappers)
         {
             Init(wrappers);
@@ -24,11 +28,20 @@
         private void Init(List<IVideo> wrappers)
         {
             _adPlatforms = new Dictionary<string, List<IVideo>>();
+            _registeredWrappers = new HashSet<IVideo>();
 
             int count = wrappers.Count;
             for(int i = 0; i < count; i++)
             {
                 IVideo wrapper = wrappers[i];
+                // The same instance passed twice would be asked twice per ShowVideo and would
+                // forward each of its results twice; only the first occurrence keeps its place.
+                if(!_registeredWrappers.Add(wrapper))
+                {
+                    Debug.LogWarning("[VideosManager]: обёртка передана повторно и пропущена: " + wrapper);
+                    continue;
+                }
+
                 string[] aliases = wrapper.GetVideoAliases();
                 AddWrapper(aliases, wrapper);
             }
@@ -45,8 +58,8 @@
                 AddWrapper(alias, wrapper);
             }
 
-            // Subscribed once per wrapper, however many aliases it has, so each result is
-            // forwarded once.
+            // Subscribed once per wrapper, however many aliases it has, and Init skips repeated
+            // instances, so each result is forwarded once.
             wrapper.OnVideoShowResult += OnShowResult;
         }
 
@@ -55,6 +68,13 @@
             List<IVideo> types;
             if(_adPlatforms.TryGetValue(alias, out types))
             {
+                // An alias listed twice by one wrapper must not make ShowVideo ask that wrapper twice.
+                if(types.Contains(wrapper))
+                {
+                    Debug.LogWarning("[VideosManager]: alias указан повторно: " + alias);
+                    return;
+                }
+
                 types.Add(wrapper);
             }
             else
